The calendar import contracts do not fully say how they are to be called. A typed client that sends one without naming a verb gets POST even for the read-only ones, and the published descriptions are wrong or silent in places: a boolean and an integer are described as strings, the provider has a type name API tools do not know, and several values never say whether they belong in the query or the body. Some texts are misspelled. Each routed contract should state its verb, value locations, types and usage correctly, without changing routes, property types or explicit calls.

These classes are what a client of the calendar import feature shares with the server for making its calls, so whatever they leave unsaid has to be guessed. Each routed class names its verb in the Route attribute and its reply in IReturn, and describes its values through ApiMember. The reply part works well. The verb and the descriptions are where the contracts fall short, and both gaps come from the same cause: the information is in the author's head or in the C# property, but not where tools look for it.

The verb first. CalendarImportsSetting has a route that allows only GET, yet the class implements nothing but IReturn. A ServiceStack typed client that is given this object through its generic Send has no marker to go by, and falls back to POST. The Verbs value on the Route attribute does not steer that choice. The caller therefore has to know that this is a read and say so. The existing tests do exactly that for the visualized settings and the logs, passing "GET" alongside the request.

ServiceStack already has an answer to this in its IGet and IPost marker interfaces. They have no members, so implementing them asks nothing of the class, and they live in the ServiceStack namespace this code already imports. I put IGet on the four reading contracts and IPost on the three that change something. For the latter the generic Send already ends up as POST, so the marker adds no new behaviour there, but it makes the set consistent and states the intent.

Take CalendarImportLogsRequest with Id 9. Sent generically today, it goes out as a POST, which the log route does not accept. With IGet in place the same call becomes a GET, and the route with its {Id} segment gives /settings/calendar/resource/9/logs. A caller that passes "GET" explicitly gets the same thing before and after, because an explicit verb does not depend on the marker.

Now the descriptions. MakeTimeEntry is a bool, but its ApiMember says DataType "string". ServerVersion is a nullable int, and it is also described as a string. The logs Id is an int that is described as a string as well. A person reading the metadata, or a generator building a client from it, would end up with text fields for all three. The property types are right and the descriptions are wrong, so it is the descriptions that move.

With values: for MakeTimeEntry set to true, a client generated from the present description would probably hold and send the text "true", whereas "boolean" leads it to a real true. For ServerVersion 15, the present description invites any text at all, while "integer" with format "int32" says what the nullable int can really hold. The server side binding follows the C# property in both cases, so a client that sends these values correctly today keeps working.

Provider on the remove contract is a related case. Its DataType is "Int32", which is a .NET type name and not one of the type names the other entries use. I describe it as "integer" with format "int32", which carries the same meaning in the vocabulary used elsewhere. I considered publishing the enum member names as allowable values, but names next to an integer type would contradict each other, so I keep to the numeric form the entry already intends.

Location is the other silent part. The five filters on the imports list and the Id on the visualization contract have no ParameterType, although the comments beside them speak of the query string. I state "query" on each. For the domain login update neither Id nor DomainLogin says where it goes, and neither has a DataType. The route is a POST with no placeholders, so I describe both as "body", in line with how the move contract describes its values, and adjust the comment on Id to match.

MoveStatus deserves care. Its text explains that 1 keeps the appointment and 2 moves it, but nothing machine readable limits it to those two. ApiAllowableValues with the range 1 to 2 publishes that. It is metadata and nothing more: a request with MoveStatus 3 still reaches the handler exactly as it does now. I say so in the comment, since someone could easily take the attribute for a check.

An enum for MoveStatus is the tempting alternative, and I decide against it. Changing the property type would break any caller that assigns an int, and could change how the value is written on the wire, since ServiceStack normally serializes enums by name. The same reasoning keeps JobId a plain int. This work is about describing the contracts truthfully, and the shape of the requests has to stay as it is for clients already in use.

The routes also gain a Notes text, which ServiceStack offers for a longer explanation next to Summary. There I put what a caller needs in order to use the contract: that the move decision hangs on MoveStatus and JobId, that the list filters are optional and combined, that the domain login reply is the visualized setting. The claim about filters holds in the service, which adds a condition for each filter that is supplied and skips the rest.

Class summaries serve a different reader, the developer who works against the assembly and sees XML documentation rather than API metadata. The token options contract already has such a summary, so I give the other routed contracts one in the same manner. The loose "GET List" comment above the imports list says less than its new summary does, so the summary takes its place. I also correct the misspelled words in the published texts I touch, such as "calender", "emportet" and "resosurce".

The class carrying the Microsoft tokens stays out of this. The opening comment says it has no route and is hidden from metadata, so there is no published verb for a marker to match and no published description to correct. Extending that opening comment is worthwhile, though, because the markers only help as long as the next routed contract someone adds gets one too, and a stated rule is easier to follow than a pattern to be noticed.

A test should pin the pairing down by reflection: every class here with a Route attribute implements IGet when the route allows GET and IPost when it allows POST, comparing without regard to case because the attributes mix "Get" and "GET". A second test could check that bool and integer properties are described as "boolean" and "integer", and that MoveStatus publishes 1 and 2 as its bounds. One generic Send of CalendarImportLogsRequest without a verb, expected to arrive as GET, would cover the behaviour callers notice most.

@@ -3,7 +3,10 @@
  * job, listing import settings with optional filters, reading their visualized form, changing a
  * setting's domain login, reading a resource's sync logs and managing Azure OAuth access. Each
  * class pairs a ServiceStack route and verb with the response type given by IReturn, which typed
- * clients use to deserialize replies. The last class has no route, is hidden from metadata, and
+ * clients use to deserialize replies. Every routed class also implements IGet or IPost to match
+ * its route, so that a typed client's generic Send picks the right verb, and its ApiMember entries
+ * state where each value travels and which type it has. Keep the marker, the route and the
+ * ApiMember entries in step. The last class has no route, is hidden from metadata, and
  * carries a resource's Microsoft tokens.
  */
 using System;
@@ -15,17 +18,24 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.MailCalendar
 {
-    [Route("/calendar/move", Verbs = "POST", Summary = "Enables you to move a calender appointment to another job")]
-    public class CalendarMoveToOtherJobRequest : IReturn<bool>
+    /// <summary>
+    /// Decides what happens to one imported appointment: it stays on its job or moves to another.
+    /// All values are sent in the body of a POST.
+    /// </summary>
+    [Route("/calendar/move", Verbs = "POST", Summary = "Enables you to move a calendar appointment to another job",
+        Notes = "MoveStatus decides whether the appointment stays on its current job (1) or is moved to the job given by JobId (2).")]
+    public class CalendarMoveToOtherJobRequest : IReturn<bool>, IPost
     {
         [ApiMember(Name = "TaskId", Description = "TaskId of the selected record", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = true)]
         public int TaskId { get; set; }
 
         /// <summary>
-        /// Per its description, 1 keeps the appointment on its current job and 2 moves it. The int
-        /// is not range-checked in this contract, so any value reaches the handler.
+        /// Per its description, 1 keeps the appointment on its current job and 2 moves it. The
+        /// allowable values are published as metadata only: the int is not range-checked in this
+        /// contract, so any value reaches the handler.
         /// </summary>
         [ApiMember(Name = "MoveStatus", Description = "The Move status you want the record to have 1 = Keep on this job, 2 = Move to a job", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiAllowableValues("MoveStatus", 1, 2)]
         public int MoveStatus { get; set; }
 
         /// <summary>
@@ -34,86 +44,108 @@
         [ApiMember(Name = "JobId", Description = "The job you want to move it to", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = true)]
         public int JobId { get; set; }
 
-        [ApiMember(Name = "MakeTimeEntry", Description = "Make timeentry on the emportet calendar true = make time entry, false = dont make time entry", ParameterType = "body", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "MakeTimeEntry", Description = "Make time entry on the imported calendar true = make time entry, false = don't make time entry", ParameterType = "body", DataType = "boolean", IsRequired = true)]
         public bool MakeTimeEntry { get; set; }
     }
 
 
-    //GET List
-    [Route("/settings/calendar/imports", Verbs = "Get", Summary = "Get all calendar imports")]
-    public class CalendarImportsSetting : IReturn<List<CalendarImportResource>>
+    /// <summary>
+    /// Lists calendar imports, narrowed by whichever filters are set. The filters are sent in the
+    /// query string of a GET.
+    /// </summary>
+    [Route("/settings/calendar/imports", Verbs = "Get", Summary = "Get all calendar imports",
+        Notes = "Every filter is optional. Filters that are sent are combined, and a filter that is left out is not applied.")]
+    public class CalendarImportsSetting : IReturn<List<CalendarImportResource>>, IGet
     {
         /// <summary>
         /// All filters on this GET are nullable or strings, so any filter left out of the query
         /// string stays null instead of defaulting to 0.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of Resource", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Description = "Id of Resource", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? Id { get; set; }
 
-        [ApiMember(Name = "Username", Description = "Username of resosurce", DataType = "string", IsRequired = false)]
+        [ApiMember(Name = "Username", Description = "Username of resource", ParameterType = "query", DataType = "string", IsRequired = false)]
         public string Username { get; set; }
 
-        [ApiMember(Name = "ServerURL", Description = "ServerURL of calendar", DataType = "string", IsRequired = false)]
+        [ApiMember(Name = "ServerURL", Description = "ServerURL of calendar", ParameterType = "query", DataType = "string", IsRequired = false)]
         public string ServerURL { get; set; }
 
-        [ApiMember(Name = "ServerVersion", Description = "ServerVersion", DataType = "string", IsRequired = false)]
+        [ApiMember(Name = "ServerVersion", Description = "ServerVersion", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ServerVersion { get; set; }
 
-        [ApiMember(Name = "TimeZoneOffset", Description = "TimeZoneOffset", DataType = "number", Format = "double", IsRequired = false)]
+        [ApiMember(Name = "TimeZoneOffset", Description = "TimeZoneOffset", ParameterType = "query", DataType = "number", Format = "double", IsRequired = false)]
         public decimal? TimeZoneOffset { get; set; }
     }
 
-    [Route("/settings/calendar/import/visualization/settings", Verbs = "Get", Summary = "Get visualized data with domain login name for all calendar import settings")]
-    public class CalendarImportsVisualizationSetting : IReturn<List<CalendarImportVisualizationSetting>>
+    /// <summary>
+    /// Reads import settings in their visualized form, which includes the domain login name. Sent
+    /// as a GET.
+    /// </summary>
+    [Route("/settings/calendar/import/visualization/settings", Verbs = "Get", Summary = "Get visualized data with domain login name for all calendar import settings",
+        Notes = "Id is optional and is read from the query string.")]
+    public class CalendarImportsVisualizationSetting : IReturn<List<CalendarImportVisualizationSetting>>, IGet
     {
         /// <summary>
         /// The route has no {Id} segment, so this optional Id is bound from the query string.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of Resource", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Description = "Id of Resource", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? Id { get; set; }
     }
 
-    [Route("/calendar/setting/domainlogin", Verbs = "POST", Summary = "A post call to update calendar import settings domain login")]
-    public class CalendarImportUpdateDomainLogin : IReturn<CalendarImportVisualizationSetting>
+    /// <summary>
+    /// Changes the domain login of one import setting. Both values are sent in the body of a POST.
+    /// </summary>
+    [Route("/calendar/setting/domainlogin", Verbs = "POST", Summary = "A post call to update calendar import settings domain login",
+        Notes = "Id and DomainLogin are both required. The reply is the setting in its visualized form.")]
+    public class CalendarImportUpdateDomainLogin : IReturn<CalendarImportVisualizationSetting>, IPost
     {
         /// <summary>
-        /// Id picks the import setting. It travels outside the route path, which has no
-        /// placeholders.
+        /// Id picks the import setting. It is described as a body value, since the route path has
+        /// no placeholders.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of CalendarImportSetting you like to update domain login for", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Id of CalendarImportSetting you like to update domain login for", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
 
-        [ApiMember(Name = "DomainLogin", Description = "DomainLogin you like to update CalendarImportSetting to", IsRequired = true)]
+        [ApiMember(Name = "DomainLogin", Description = "DomainLogin you like to update CalendarImportSetting to", ParameterType = "body", DataType = "string", IsRequired = true)]
         public string DomainLogin { get; set; }
     }
 
-    [Route("/settings/calendar/resource/{Id}/logs", Verbs = "Get", Summary = "Obtain the calendar sync logs of a resource")]
-    public class CalendarImportLogsRequest : IReturn<List<CalendarImportLog>>
+    /// <summary>
+    /// Reads the calendar sync logs of one resource. Sent as a GET with the resource in the path.
+    /// </summary>
+    [Route("/settings/calendar/resource/{Id}/logs", Verbs = "Get", Summary = "Obtain the calendar sync logs of a resource",
+        Notes = "Id is part of the path and names the resource whose logs are returned.")]
+    public class CalendarImportLogsRequest : IReturn<List<CalendarImportLog>>, IGet
     {
         /// <summary>
         /// Bound from the {Id} segment of the route, so /settings/calendar/resource/15/logs gives
         /// Id 15.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "The resource to obtain calendar sync logs for", DataType = "string", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "Id", Description = "The resource to obtain calendar sync logs for", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Takes no input. The reply type AzureTokenOptions describes how tokens are to be sent.
     /// </summary>
-    [Route("/calendar/azure/options", "GET", Summary = "Gets the token options for sending azure tokens")]
-    public class CalendarImportAzureTokenOptionsRequest : IReturn<AzureTokenOptions>
+    [Route("/calendar/azure/options", "GET", Summary = "Gets the token options for sending azure tokens",
+        Notes = "Takes no parameters.")]
+    public class CalendarImportAzureTokenOptionsRequest : IReturn<AzureTokenOptions>, IGet
     {
     }
 
-    [Route("/calendar/azure/remove", "POST", Summary = "Removes granted access to calendar from azure")]
-    public class CalendarImportAzureTokenRemoveRequest : IReturn<bool>
+    /// <summary>
+    /// Withdraws the calendar access granted through one OAuth 2.0 provider. Sent as a POST.
+    /// </summary>
+    [Route("/calendar/azure/remove", "POST", Summary = "Removes granted access to calendar from azure",
+        Notes = "Provider is required and chooses which provider's access is removed.")]
+    public class CalendarImportAzureTokenRemoveRequest : IReturn<bool>, IPost
     {
         /// <summary>
         /// Typed as the OAuth2Provider enum and read from the query string, it chooses which
         /// provider's access is removed.
         /// </summary>
-        [ApiMember(Name = "Provider", Description = "OAuth 2.0 Provider - mandatory if there can be many active", ParameterType = "query", DataType = "Int32", IsRequired = true)]
+        [ApiMember(Name = "Provider", Description = "OAuth 2.0 Provider - mandatory if there can be many active", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public WorkBook.Utility.Abstractions.OAuth.OAuth2Provider Provider { get; set; }
     }
 
